When a parameter row points to a material type number that the material configuration does not contain, the panel leaves both text boxes blank. It then looks as if no material had ever been chosen, and the operator cannot tell which number the row still holds. An unmatched number should be readable in the material type box, while a value of 0 should keep showing blank boxes. For a type that is found, the displayed names should stay as they are, and resting the mouse on the panel or its text boxes should also give the type's number and both names.

The panel takes VAL from its row, converts it to an integer and selects the material type with that NO. If the selection comes back empty, both text boxes are set to an empty string. The number that was just used for the lookup is built into the filter and then dropped, so nothing on the panel tells the operator what was searched for. That is the gap: the one piece of information that would explain the failure is at hand and goes unused.

It matters because a blank panel has two quite different meanings today. The row may hold no real choice, or it may hold a number whose type is absent from the loaded configuration, for example because the type has been deleted or a different configuration is in use. The first case needs a selection; the second needs someone to find out what the number stood for. With VAL at 17.0 and no type 17, the present lines produce two empty boxes, exactly as they do for a 0 that matches nothing.

I want the number to appear where the type name would otherwise be. With the same 17.0, the base material box stays empty, because nothing is known about it, and the material type box reads "? (17)". I use a question mark and the bare number on purpose. The names on this panel follow the current language through LanguageHelper.LanguageFieldName, and an English sentence hard-coded here would stand out in every other language. A message box would be worse still, since the lookup runs while the panel is being constructed.

Zero needs a decision. I take it that 0 is probably what a row holds before anyone has picked a material, so marking it as an unknown type would put a question mark on every fresh parameter. I therefore leave both boxes blank for 0 when nothing matches. The check sits only in the branch for an empty result, so if a configuration does define a type 0, its names still appear as usual. Any other unmatched number, including a negative one, is shown.

The number is also useful when the type is found, because two types can have similar names and a long name may not fit its box. I don't want to add it to the visible text, as that would alter what operators read today. A tooltip suits this better. For VAL 4.0 and a type named "Type A" under a basic material "Base A", the boxes keep showing those two names, and the tooltip reads "Type A (4)" with "Base A" on a second line. For an unmatched 17 the tooltip repeats "? (17)", and for an unmatched 0 it is empty, which makes WinForms show none.

I set the tooltip on both text boxes and on the control itself. A disabled text box does not show its own tooltip, and I would have to check in the designer how these two are configured. Having the panel carry the same text covers that case, and it also helps when the mouse rests just beside a box.

The ToolTip is a component with its own window, so it needs an owner that cleans it up. I create it in the constructor that takes the row, before the first refresh, and dispose it from the control's Disposed event. The parameterless constructor can stay as it is, because it has no row and performs no refresh. DvParam creates the panel with its data set and the node's row, and that constructor keeps its signature, so the calling code needs no change.

The integer is now computed once and used for the filter, the fallback text and the tooltip, so the number shown is always the number that was looked up. This matters for fractional values: 17.6 is converted to 18, the filter asks for 18, and the panel shows 18 if that is missing. Nothing is written to the row by any of this. The comment above the lookup says that both boxes are blanked when nothing matches, which will no longer hold in general, so it has to be corrected, and the file's opening description should mention the new display.

A test should pin down four rows: a known type, an unmatched 17.0, an unmatched 0 and an unmatched 17.6. The known type must keep its two names unchanged, the second must give an empty base box and "? (17)", the third must give two empty boxes, and the last must show 18. It is also worth refreshing from an unmatched number to a known type, to confirm that both the text and the tooltip are replaced and no question mark lingers.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes which material type a parameter row points to. The row's VAL, converted to an
  * integer, is looked up in M_MATERIAL_TYPE, and the names of the type and its basic material are
- * shown in the current language. The browse button opens a type selection dialog preselected with
- * VAL. On OK with a chosen type, it stores that type's NO both in VAL (as a float) and in
- * M_MATERIAL_TYPE, and its basic material's NO in M_MATERIAL_BASIC.
+ * shown in the current language, with a tooltip that adds the type's NO. When no type has that NO,
+ * the number itself is shown, unless it is 0. The browse button opens a type selection dialog
+ * preselected with VAL. On OK with a chosen type, it stores that type's NO both in VAL (as a float)
+ * and in M_MATERIAL_TYPE, and its basic material's NO in M_MATERIAL_BASIC.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
         /// needed by both the refresh method and the browse handler.
         /// </summary>
         private DataRow _Row = null;
+
+        /// <summary>
+        /// Text shown in place of the type name when no material type has the number in VAL. It has
+        /// no words, so that it fits every language.
+        /// </summary>
+        private const string UnknownTypeFormat = "? ({0})";
+
+        /// <summary>
+        /// Tooltip with the number and the names of the material type. It is created by the data
+        /// constructor and disposed together with this control.
+        /// </summary>
+        private ToolTip _ToolTip = null;
         #endregion
 
 		#region constructors
@@ -34,6 +47,8 @@
         {
             InitializeComponent();
             this._Row = Row;
+            this._ToolTip = new ToolTip();
+            this.Disposed += delegate { this._ToolTip.Dispose(); };
             this.RefreshMaterialTexts();
         }
         #endregion
@@ -57,20 +72,35 @@
 		#region -Functions-
 		private void RefreshMaterialTexts()
         {
-            // A stored VAL of 4.0 gives the filter "NO = 4". When nothing matches, both text boxes
+            // A stored VAL of 4.0 gives the filter "NO = 4". When nothing matches, the base material
+            // is blanked and the number is shown as the type. For an unmatched 0 both text boxes
             // are blanked.
-            var foundRows = ConfigDataSetHelper.MaterialConfig.DataSet.M_MATERIAL_TYPE.Select("NO = " + Convert.ToInt32(this._Row["VAL"]).ToString());
+            int typeNo = Convert.ToInt32(this._Row["VAL"]);
+            var foundRows = ConfigDataSetHelper.MaterialConfig.DataSet.M_MATERIAL_TYPE.Select("NO = " + typeNo.ToString());
             if (foundRows.Length == 0)
             {
+                string unknownText = typeNo == 0 ? "" : string.Format(UnknownTypeFormat, typeNo);
                 this.textBoxBaseMaterial.Text = "";
-                this.textBoxMaterialType.Text = "";
+                this.textBoxMaterialType.Text = unknownText;
+                this.SetMaterialToolTip(unknownText);
             }
             else
             {
                 var mat = (MaterialDataSet.M_MATERIAL_TYPERow)foundRows[0];
                 this.textBoxBaseMaterial.Text = mat.M_MATERIAL_BASICRow[LanguageHelper.LanguageFieldName].ToString();
                 this.textBoxMaterialType.Text = mat[LanguageHelper.LanguageFieldName].ToString();
+                this.SetMaterialToolTip(string.Format("{0} ({1})", this.textBoxMaterialType.Text, typeNo)
+                    + Environment.NewLine + this.textBoxBaseMaterial.Text);
             }
+        }
+
+        private void SetMaterialToolTip(string text)
+        {
+            // The panel gets the text as well, because a disabled text box shows no tooltip itself.
+            // An empty text removes the tooltip.
+            this._ToolTip.SetToolTip(this, text);
+            this._ToolTip.SetToolTip(this.textBoxBaseMaterial, text);
+            this._ToolTip.SetToolTip(this.textBoxMaterialType, text);
         }
         #endregion
     }
